A template instance only renders correctly if exactly one render runs at a time and finishes normally. If Execute renders the same instance again, the outer render loses its writer and fails on its next write. If an inner render throws and the template carries on, its remaining output goes to the wrong writer. Two threads rendering one instance mix or lose output.

Nested, failed and simultaneous renders should each leave every other render's output intact. Exceptions from Execute should still reach the caller. It is acceptable to require that a template writes from the thread that is rendering it.

Generate puts the target writer in the single field __razor_writer, runs Execute, and sets the field to null. The instance helpers WriteLiteral, Write and WriteAttribute all read that field. This is sound for one render that starts when nothing else is running and ends without an exception. The header comment already concedes part of the weakness when it says that two renders at once on one instance would share the field. I want those overlapping cases to work, because what goes wrong is output landing in the wrong place.

The first case is nesting on one thread. A template for tree-shaped content can reasonably change its state and render itself again inside Execute, then write the result. The inner Generate overwrites the outer writer and finishes by storing null, not what was there before. When control comes back, the outer render is still running but has no writer, so its next literal dies with a NullReferenceException that says nothing about the cause.

A small example makes it concrete. Suppose Execute writes "[", on the first level calls GenerateString on itself and writes the returned text, then writes "]". Under the present lines the outer writer receives "[", the inner render correctly produces "[]", and the field becomes null. Writing "[]" into the outer render then throws. With the previous writer put back after the inner render, the outer one receives "[", then "[]", then "]", so the result is "[[]]".

The second case is failure. The assignment to null comes after Execute with nothing guarding it, so an exception skips it. At the top level that mostly means a finished writer stays referenced by the instance until the next render. Nested, it is worse. If the inner call is Generate with a separate open writer and it throws after writing "[", a template that catches the exception and writes "!]" sends that text to the inner writer. The outer output silently ends early. With restoration in a finally block, "!]" reaches the outer writer.

The third case is two threads. If thread one starts with writer A and thread two then starts with writer B, both renders write to B from that moment. Whichever finishes first sets the field to null, and the other throws on its next write. Nobody has to misuse the helpers for this to happen; sharing one template object is enough. Generate is public and takes its writer as an argument, which suggests that each call stands alone.

Saving the previous value and restoring it in a finally block solves the first two cases, but with a plain field it makes the third one worse. Thread one remembers null and stores A; thread two remembers A and stores B; thread one finishes and restores null; thread two finishes and restores A. Now the idle instance holds a writer whose render is over, and a later stray write could go there. So restoration only makes sense if the remembered value belongs to the same sequence of calls.

A lock around Generate would be the short answer, since a monitor lets the same thread in again and nesting would still work. I do not like what it does otherwise. One render would wait for the whole of another, including whatever Execute and its target writer do, and this is code for a mobile interface where the waiting thread may well be the one that draws. A render that itself waits for another thread rendering the same instance would never finish. Refusing the second render with an exception is simpler still, but it turns a legitimate call into an error.

Keeping the writer per thread fits better. Execute is a synchronous void method that takes no writer, so the thread running it is what identifies the render. ThreadLocal from the standard library gives each instance its own slot on each thread, starting at null, which is exactly the idle state the field has today. I prefer it to a static field marked as per thread, because that would be shared by all instances, and rendering one template inside another would then depend on restoration alone. ThreadLocal keeps instances apart as well as threads.

With that in place, Generate reads the slot, stores its writer, runs Execute in a try, and puts the old value back in the finally. There is no catch, so the exception that leaves Execute is the same object the caller gets today. At the outermost level the old value is null, so nothing holds on to the target writer after the render, whether it succeeded or not. Whatever was written before a failure stays in the target; I am not adding any rollback, and the comment on Generate should say so, since GenerateString is the choice for somebody who wants all of the text or none.

The helpers only change where they find the writer. Outside a render the slot holds null, so WriteLiteral still fails with a NullReferenceException there, and I leave that exception type alone. Their signatures also stay as they are, which matters because ChildEducationCalculator derives from this class and its Execute calls WriteLiteral with fixed markup and Write with values such as Model.PageHeader. An ordinary single render gets the same calls in the same order with the same writer.

There is one real restriction. An Execute that handed part of its writing to another thread could get away with it under the shared field, if it waited for that thread. With a slot per thread, the other thread finds null and the write fails. I consider that acceptable, since a TextWriter makes no general promise about use from several threads, and Execute as written in ChildEducationCalculator is a sequence of direct calls. It still belongs in the comment on Execute, where the author of a template will look. Other subclasses, if there are any, should be checked for it.

I also do not want the comments to promise too much. Only the writer becomes separate. Anything else on the instance, Model for example, is still common to all renders of it, so two threads that set different models on one object would probably still see each other's data. The header should state that limit and drop the sentence about sharing the field, which stops being true. The cost is a slot lookup for each helper call, which is small beside formatting and encoding text.

Tests can use a tiny subclass whose Execute runs a supplied delegate. One should render itself once and expect "[[]]". One should let an inner Generate throw, catch it, and check that the following text arrives in the outer writer and not in the inner one. One should let a top-level render throw, check that the same exception comes out, and confirm that a later WriteLiteral throws without touching the old writer. The last should hold two threads inside Execute at the same moment with a barrier, let both continue, and check that each result contains only its own text.

@@ -1,9 +1,14 @@
 /*
- * Renders a template into text. Generate stores the target writer in a field, runs the subclass's
- * Execute, which emits output through WriteLiteral, Write and WriteAttribute, and then clears the
- * field. GenerateString does the same into a StringWriter and returns what was written. Outside
- * Generate the field is null, so the instance-level write helpers throw if called then. Two
- * renders running at once on one instance would share the field.
+ * Renders a template into text. Generate makes the target writer current, runs the subclass's
+ * Execute, which emits output through WriteLiteral, Write and WriteAttribute, and then puts back
+ * the writer that was current before, also when Execute throws. GenerateString does the same into
+ * a StringWriter and returns what was written. Outside Generate the current writer is null, so
+ * the instance-level write helpers throw once they need it.
+ *
+ * The current writer is kept per instance and per thread. A render may therefore start another
+ * render of the same instance, and several threads may render one instance at once, without
+ * their output getting mixed. Only the writer is kept apart: any other state of the instance,
+ * such as properties that a subclass reads in Execute, is still shared by all of its renders.
  */
 namespace WMMobileAndriodGUI.Views
 {
@@ -11,10 +16,23 @@
 
     public abstract class ChildEducationCalculatorBase
     {
-        private System.IO.TextWriter __razor_writer;
+        // Holds the writer of the innermost render running on the calling thread, or null when
+        // that thread is not rendering this instance.
+        private readonly System.Threading.ThreadLocal<System.IO.TextWriter> __razor_writer =
+            new System.Threading.ThreadLocal<System.IO.TextWriter>();
 
+        /// <summary>
+        /// Emits the template's output. It is run by Generate and has to call the write helpers on
+        /// the thread it was started on, because other threads do not see this render's writer.
+        /// It may call Generate or GenerateString on the same instance; the output that follows
+        /// such a call goes to the outer render again.
+        /// </summary>
         public abstract void Execute();
 
+        /// <summary>
+        /// Renders into a string. If Execute throws, the exception reaches the caller and the text
+        /// written so far is discarded.
+        /// </summary>
         public string GenerateString()
         {
             using (var writer = new System.IO.StringWriter())
@@ -24,16 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Renders into the given writer. The writer is current only while Execute runs; afterwards
+        /// the enclosing render on this thread, if there is one, gets its own writer back. This
+        /// also holds when Execute throws, so a template can catch the failure of an inner render
+        /// and go on writing. The exception itself is passed on, and whatever was written before
+        /// it stays in the given writer.
+        /// </summary>
         public void Generate(System.IO.TextWriter writer)
         {
-            this.__razor_writer = writer;
-            this.Execute();
-            this.__razor_writer = null;
+            var previous = this.__razor_writer.Value;
+            this.__razor_writer.Value = writer;
+            try
+            {
+                this.Execute();
+            }
+            finally
+            {
+                // Null for an outermost render, so the target is not kept alive by the template.
+                this.__razor_writer.Value = previous;
+            }
         }
 
         protected void WriteLiteral(string value)
         {
-            this.__razor_writer.Write(value);
+            this.__razor_writer.Value.Write(value);
         }
 
         protected static void WriteLiteralTo(System.IO.TextWriter writer, string value)
@@ -43,7 +76,7 @@
 
         protected void Write(object value)
         {
-            WriteTo(this.__razor_writer, value);
+            WriteTo(this.__razor_writer.Value, value);
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
 
         protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, object, bool>[] values)
         {
-            WriteAttributeTo(this.__razor_writer, name, prefix, suffix, values);
+            WriteAttributeTo(this.__razor_writer.Value, name, prefix, suffix, values);
         }
 
         /// <summary>
